An administrator can delete a notification, or switch it on or off, only one at a time, because both actions accept a single numeric id. Clearing out a batch of old notices means one request per notice.

We want two further POST actions, DeleteNotices and MarkActiveNotices, that take a comma-separated `ids` value (plus `isActive` for the second). One failing notice must not stop the rest. `data` should list, for each distinct id, its `notificationID`, `result` and `error`. A non-numeric entry must reject the request before anything changes. The existing single-notice actions must behave exactly as they do now.

Both write actions that work from an id are built around exactly one notice. DeleteNotice runs int.Parse on its id, creates a Notification, puts the session user's profileID on it as modifiedBy, sets notificationID and sends it off. MarkActiveNotice does the same and then also sets isActive. The comment at the top of the file says as much: these actions work on a single notification. Nothing there lets an administrator name several notices in one request.

A list cannot be slipped through the existing parameter either. If id is "12", DeleteNotice parses it to 12 and goes ahead. If id is "12,15", int.Parse throws a FormatException, since a comma is not allowed in its default integer style, and the delete call is never reached. A screen that wants to remove two notices therefore has to send two requests and put the two outcomes together itself.

The first choice is whether to teach the existing actions to accept lists or to give lists their own actions. Widening DeleteNotice is tempting because it needs no new route, but the response becomes awkward. A single delete puts one string in result, while a batch needs one outcome per notice. Having data be a string for one input and a list for another makes every caller check the shape first. Separate DeleteNotices and MarkActiveNotices actions keep each response predictable and leave the single actions with their present contract.

I take ids as a string and not as an int array. The single actions already receive their id as text and parse it themselves, so this fits the way the controller works. It also keeps bad input under my control: with an array parameter, a malformed element is left to model binding, and I do not want an unreadable id to turn into some default number and travel on to a delete. Parsing the text with int.Parse makes a bad entry fail loudly, just as it does in DeleteNotice.

The order of parsing and writing matters more for a batch than for one notice. If I parsed each id just before using it, "12,x" would delete notice 12 and then blow up on "x", leaving the administrator with an error and a half-finished job. So the whole list is parsed first, and only then is the first call sent. With "12,x" the exception leaves the action while both notices are untouched, which is the outcome the administrator would expect from a rejected request.

Small untidiness in the list is different from an unreadable id. A trailing comma or a doubled one is an easy by-product of joining checkbox values, so blank entries are skipped. Surrounding spaces need no work because int.Parse accepts leading and trailing white space. Repeated ids are collapsed to their first occurrence, since deleting the same notice twice in one request is pointless and the second answer could only confuse. For "12, 15,12," the parsed list is 12 and 15, in that order.

A missing or empty ids value gives an empty list, and the action answers with an empty data array. This departs from DeleteNotice, where int.Parse on a null id throws, but I think it is right here: selecting nothing is a legitimate state for a batch, and doing nothing is the honest response. It costs one early return and avoids a null dereference on the split.

Once the ids are known, each notice gets its own call with its own try and catch. If the call for 12 throws and the one for 15 succeeds, the loop still reaches 15. The answer then has two entries: 12 with an empty result and the exception message in error, and 15 with whatever string the service returned and a null error. The exception also goes to ExceptionLog.SaveLog, so a partial failure leaves a trace on the server as well as on the screen.

I pass the service's string through in result without judging it. I do not know from here which strings mean success, and guessing would put a rule in the controller that belongs to the service. What the controller does know for certain is whether the call threw, and error says precisely that. A caller that already understands the single action's string can apply the same understanding to each result.

The calls run one after another and not all at once. Running them together with Task.WhenAll would finish sooner, but it would send a burst of writes to the service and probably make partial failures harder to follow. Sequential awaits keep the entries in the order the ids were given. If very large batches ever become common, a dedicated service call would be a better answer than parallel requests from here, but that lies outside this controller.

The two batch actions differ only in the call they make, so the loop lives in one private method that receives that call as a Func taking a Notification and returning a Task of string. MarkActiveNotices sets isActive inside its delegate, before the call, so every notice in the batch gets the same value, whether that is true or false. I write the delegates as async lambdas that await the service, which is the way the single actions already consume these calls.

The modifier stamp needs care as well. The same few lines that read UserInfo from the session stand in AddNewNotice, DeleteNotice and MarkActiveNotice, and the batch path needs them too. Copying them again would invite a version that forgets the modifier, so I move them into one private method, and a second one builds a Notification carrying just the id and modifier. With a session user whose profileID is 7, DeleteNotice for "12" builds notificationID 12 and modifiedBy 7 today, and it builds the same object afterwards.

AddNewNotice has one subtlety to preserve. Its object comes from the posted form, so modifiedBy may already hold a value; a session user overwrites it, and without one the posted value stays. The shared method keeps the same condition and touches nothing else, so both outcomes hold. Since the helpers are private, MVC does not expose them as actions. The description at the top of the file also has to change, because it says that delete and activate work on a single notification only.

Tests should pin the parsing and the isolation of failures. "12, 15,12," should lead to two calls, for 12 and then 15; "12,x" should throw with no call made; and an empty value should return an empty list. A service that throws for the first of two notices should still be called for the second, with error filled in only on the first entry. I would also check that isActive false reaches every notice in a batch, and that the single actions still send the same id and modifier.

@@ -3,9 +3,11 @@
  * types, groups and countries once per session under separate session keys. It hands these to the
  * view with the user's name and photo. GetAllNotification maps a DataTables request plus optional
  * city, country, group, type and date filters onto a NoticeSearchModel and returns one page,
- * taking the total from the first row. The remaining POST actions fetch, add or edit, delete, and
- * activate or deactivate a single notification through ServiceLink, and each returns the result
- * wrapped as JSON under data. The write actions stamp the session user's profileID as modifier.
+ * taking the total from the first row. The remaining POST actions go through ServiceLink and return
+ * their outcome as JSON under data. Fetch and add or edit handle a single notification. Delete and
+ * activate or deactivate come in two forms, one for a single notification and one for a
+ * comma-separated list of ids, which reports an outcome for each id. The write actions stamp the
+ * session user's profileID as modifier.
  */
 using DataTables.AspNet.Core;
 using Entity;
@@ -24,6 +26,27 @@
 {
     public class AdminNotificationController : Controller
     {
+        // Puts the session user's profileID on the notice as its modifier. Without a session user
+        // the notice keeps the modifiedBy value it already has.
+        private void StampModifier(Notification obj)
+        {
+            if (Session["UserInfo"] != null)
+            {
+                User userInfo = (User)Session["UserInfo"];
+                obj.modifiedBy = userInfo.profileID;
+            }
+        }
+
+        // Only the id and modifier are set, and every other field of the Notification keeps
+        // its default.
+        private Notification CreateNoticeChange(int noticeID)
+        {
+            Notification obj = new Notification();
+            StampModifier(obj);
+            obj.notificationID = noticeID;
+            return obj;
+        }
+
         // GET: AdminNotification
         public async Task<ActionResult> Index()
         {
@@ -161,13 +184,9 @@
         [HttpPost]
         public async Task<JsonResult> AddNewNotice(Notification obj)
         {
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                // When a user is in session, this overwrites any modifiedBy value that arrived
-                // with the posted form.
-                obj.modifiedBy = userInfo.profileID;
-            }
+            // When a user is in session, this overwrites any modifiedBy value that arrived
+            // with the posted form.
+            StampModifier(obj);
 
             string result = string.Empty;
 
@@ -189,15 +208,7 @@
         {
             string result = string.Empty;
             int NoticeID = int.Parse(id);
-            // Only the id and modifier are set, and every other field of the Notification keeps
-            // its default.
-            Notification obj = new Notification();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.notificationID = NoticeID;
+            Notification obj = CreateNoticeChange(NoticeID);
             try
             {
                 result = await ServiceLink.Notification.DeleteAdminNotice(obj);
@@ -216,13 +227,7 @@
         {
             string result = string.Empty;
             int ID = int.Parse(id);
-            Notification obj = new Notification();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.notificationID = ID;
+            Notification obj = CreateNoticeChange(ID);
             // isActive is passed through as sent, so the same action both activates and
             // deactivates a notice.
             obj.isActive = isActive;
@@ -241,5 +246,87 @@
         }
 
 
+        [HttpPost]
+        public async Task<JsonResult> DeleteNotices(string ids)
+        {
+            // Every id is parsed before the first delete is sent, so a non-numeric entry throws
+            // out of the action while all the notices are still in place.
+            List<int> noticeIDs = ParseNoticeIDs(ids);
+
+            List<object> results = await ApplyToNotices(noticeIDs, async obj => await ServiceLink.Notification.DeleteAdminNotice(obj));
+
+            var jsonResult = Json(new { data = results });
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> MarkActiveNotices(string ids, bool isActive)
+        {
+            // As in DeleteNotices, a non-numeric entry throws before any notice is changed.
+            List<int> noticeIDs = ParseNoticeIDs(ids);
+
+            List<object> results = await ApplyToNotices(noticeIDs, async obj =>
+            {
+                obj.isActive = isActive;
+                return await ServiceLink.Notification.MarkNoitceActive(obj);
+            });
+
+            var jsonResult = Json(new { data = results });
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
+        }
+
+        // Reads a comma-separated list such as "12, 15". Blank entries are skipped and a repeated
+        // id is kept once, at its first position. A null or empty list gives no ids.
+        private List<int> ParseNoticeIDs(string ids)
+        {
+            List<int> noticeIDs = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return noticeIDs;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                int noticeID = int.Parse(part);
+                if (!noticeIDs.Contains(noticeID))
+                {
+                    noticeIDs.Add(noticeID);
+                }
+            }
+
+            return noticeIDs;
+        }
+
+        // Runs the change for one notice after another and collects an entry for each id. A notice
+        // whose call throws gets the message under error, and the remaining ones still run.
+        private async Task<List<object>> ApplyToNotices(List<int> noticeIDs, Func<Notification, Task<string>> change)
+        {
+            List<object> results = new List<object>();
+            foreach (int noticeID in noticeIDs)
+            {
+                string result = string.Empty;
+                string error = null;
+                try
+                {
+                    result = await change(CreateNoticeChange(noticeID));
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.SaveLog(ex);
+                    error = ex.Message;
+                }
+
+                results.Add(new { notificationID = noticeID, result = result, error = error });
+            }
+
+            return results;
+        }
     }
 }
